Stepping right through the garage stops dead at the last car. Once car 17 is on display, each further tap only plays the end sound and nothing moves, so a player who wants the first cars again has to step back one car at a time. Some scenes would rather let the list wrap: a tap past the last car should bring back car 0, with its usual caption and free-medals object, store that selection like any other step and play the normal click. This must be an inspector option that is off by default, so existing scenes keep stopping at the end.

Today every tap reads the stored "Car" index into i, checks it against MaxCarrArray, increments it, hides car 0 and switches on the new value. Cases 1 to 17 hide the previous car, show the next one, set the caption, write and flush the key and play ButtonClick. When the stored index is 17, i becomes 18, no case matches, and the default case in each language branch only plays ButtonClickEnd. The key stays at 17 and the shown car does not change. That is the whole end-of-list behaviour, and it is the gap: nothing in the class can move the selection from the last car back to the first.

The wanted behaviour is an opt-in wrap. I add a public bool, WrapAround, that defaults to false. Unity shows it in the inspector, and since it starts off every existing scene and test keeps the current stop-at-the-end behaviour. The rest of the program only assigns the existing fields and checks captions, sounds and active states, so nothing there changes while the flag is off.

Wrapping to car 0 needs the caption and free-medals object that only Start sets today. The if/else in Start that picks the Arabic or English caption for car 0 and activates FreeMedalsAR or FreeMedalsEN is the only place those two strings appear. I could paste the same pair into both default cases, but then the car 0 caption would live in three places, and this class already duplicates every other caption between the two language branches. So I move that if/else unchanged into a helper, ShowFirstCarInfo(int Lang), and have Start call it. Start's own behaviour is unchanged: same GetText call with Western digits, same plain English string, same single free-medals object activated.

The other option the code suggests is to reset the key to 0 and rerun Start. But Start does more than show car 0: it rereads "Lang", and the key write there is not flushed. More importantly it does not hide the last car or touch CarsArray at all, because at load only car 0 is meant to be visible. A dedicated WrapToFirstCar method that behaves like an ordinary case is clearer. It hides CarsArray[MaxCarrArray-1], shows CarsArray[0], sets the car 0 caption, writes 0 to "Car", flushes and plays ButtonClick, so a wrap reads as a normal step to the player.

JndBoard needs care. Case 1 hides it, case 2 shows it, and cases 3 to 17 leave it shown. Start never sets it, so at car 0 it is in whatever state the scene gave it. After a wrap it has been shown since car 2, and leaving it that way would make car 0 look different after a wrap than at load. I record JndBoard.activeSelf in Start into a private JndBoardAtFirstCar and restore that value in WrapToFirstCar, which reproduces the car 0 state exactly without guessing what the board should show. The next tap still lands in case 1 and hides it as before.

Start reads the board only when WrapAround is on. With the option off, Start then touches exactly the fields it touched before, so a scene that leaves JndBoard unassigned but never taps still loads as it does now. Because the state is recorded only in Start, WrapAround has to be set before Start runs, which is how inspector values normally behave anyway. I say so in the field comment.

The default case is reached whenever i matches no case, which is not only i equal to 18. If the key ever held a negative number, say -1, i would become 0, pass the bound and fall to default. In that case hiding car 17 would be wrong. So the wrap condition is WrapAround && i==MaxCarrArray, meaning the stored index was exactly the last car. Every other route into default keeps playing ButtonClickEnd and changes nothing, just as today.

Both language branches get the same default body and differ only in the comment they already had. The Lang parameter is passed through to WrapToFirstCar and then to ShowFirstCarInfo. This keeps the existing pattern in which CarAndCarInfo takes Lang as a parameter that shadows the field with the same value.

The car 0 hide before the switch still runs on the wrapping tap, because i is 17 at the bound check and passes it. WrapToFirstCar then shows car 0 again. The extra hide costs nothing, and keeping the bound check and pre-switch line untouched avoids changing any non-wrapping path.

OnTouchEnded still hides PoPUP_Icons after CarAndCarInfo returns, so a wrapping tap hides the popup like every other completed tap. The existing comment on that field, which says it is hidden even at the end of the list, stays true. ShowFirstCarInfo activates the language's free-medals object again on wrap. Nothing in this class ever deactivates it, so in practice that is a no-op, but it guarantees car 0 looks the same as at load if another script turned it off.

Several comments become inaccurate and need correcting. The ButtonClickEnd note on ButtonClick now has to say that the end sound plays only in default when the tap does not wrap. The JndBoard summary says no later case and not Start touches it; it now has to mention that a wrap restores the state Start saw. Both default-case comments get the wrap condition. The file header gets a sentence about the option. The Arabic case 17 comment, which says the next tap goes to default, stays correct because the wrap happens inside default.

For an example, take English mode with the key at 17. With the option off, that tap gives i = 18. Car 0 is hidden (it already was), default plays ButtonClickEnd, "Car" stays 17, the caption stays "Toyta Fj 80000 Medals" and the popup is hidden. With the option on, the same tap hides CarsArray[17], shows CarsArray[0], sets the caption to "Nissan Patrol 1992", puts JndBoard back to its Start state, writes 0 and flushes, and plays ButtonClick. The next tap reads 0 and goes to case 1, "Toyota Land Cruiser 3 Door 2013", as after a fresh load. With the key at 4, both settings behave the same: i = 5, case 5 runs, 5 is stored.

A test should pin the default: with the flag off, stepping past the last car still plays ButtonClickEnd and keeps the last caption, which is what the existing garage checks already assert. With the flag on, it should check that the tap past car 17 activates car 0 only, stores 0, plays the click rather than the end sound, and sets the car 0 caption passed through GetText in Arabic mode. It should also check that JndBoard comes back to the value it had before the first tap, once with the board starting active and once with it starting inactive.

@@ -4,7 +4,8 @@
  * shows the caption and free-medals object for car 0. A tap counts only when it ends with the same
  * touch that began it. CarAndCarInfo then reads the stored index, hides the previous car, shows
  * the next one, writes the new index back and flushes it, and plays a click. The selection lives
- * in the "Car" key, not in a field, so each tap works from the stored value.
+ * in the "Car" key, not in a field, so each tap works from the stored value. With WrapAround on,
+ * a tap past the last car goes back to car 0 instead of stopping there.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
 	/// </summary>
 	public Camera MainCamera;
 	/// <summary>
-	/// Played on each tap that moves to another car; ButtonClickEnd plays instead only when the
-	/// switch falls to its default case.
+	/// Played on each tap that moves to another car, including a wrap back to car 0;
+	/// ButtonClickEnd plays instead only when the switch falls to its default case and the tap
+	/// does not wrap.
 	/// </summary>
 	public AudioClip ButtonClick;
 	public AudioClip ButtonClickEnd;
@@ -29,7 +31,8 @@
 	public CarList CarListtClass;
 	/// <summary>
 	/// Hidden when stepping to car 1 and shown when stepping to car 2. No later case and not Start
-	/// touches it, so it stays shown for every car after 2.
+	/// touches it, so it stays shown for every car after 2. A wrap back to car 0 returns it to the
+	/// state it had when Start ran.
 	/// </summary>
 	public GameObject JndBoard;
 	/// <summary>
@@ -58,6 +61,17 @@
 	/// "Lang" key is picked up only when Start runs again.
 	/// </summary>
 	private int Lang;
+	/// <summary>
+	/// When on, a tap on the last car goes back to car 0 instead of only playing ButtonClickEnd.
+	/// Off by default, so the list stops at the last car. Must be set before Start runs, because
+	/// Start records the JndBoard state for car 0 only when it is on.
+	/// </summary>
+	public bool WrapAround;
+	/// <summary>
+	/// Whether JndBoard was shown when Start displayed car 0. A wrap back to car 0 puts the board
+	/// back to this state. Recorded only when WrapAround is on.
+	/// </summary>
+	private bool JndBoardAtFirstCar;
 	void Start()
 	{
 		// Resetting the key makes each load of this object start from car 0, whose caption is set
@@ -67,6 +81,22 @@
 		//test lang
 		Lang=PlayerPrefs.GetInt("Lang");
 		
+		// The caption and free-medals object for car 0 are shared with the wrap back to car 0.
+		ShowFirstCarInfo(Lang);
+		// The board state at car 0 is kept only for wrapping, so with wrapping off Start does not
+		// read JndBoard.
+		if(WrapAround)
+		{
+			JndBoardAtFirstCar=JndBoard.activeSelf;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the caption and the free-medals object for car 0. Used by Start and by the wrap back
+	/// to car 0.
+	/// </summary>
+	void ShowFirstCarInfo(int Lang)
+	{
 		// Any value other than the Arabic one takes the English branch.
 		if(Lang==(int)LanguageDisplay.Arabic)
 		{
@@ -75,16 +105,31 @@
 			Carinfo.text=RTLService.RTL.GetText("جيب نيسان باترول 1992 ", RTLService.RTL.NumberFormat.Western, false, 0);
 			// Only the Arabic object is activated here; FreeMedalsEN is left as the scene set it.
 			FreeMedalsAR.SetActive(true);
-			
-			
 		}
 		else
 		{
-			Carinfo.text="Nissan Patrol 1992" ;	
+			Carinfo.text="Nissan Patrol 1992" ;
 			// English mode shows the English free-medals object and leaves the Arabic one as the
 			// scene set it.
-			FreeMedalsEN.SetActive(true); 
+			FreeMedalsEN.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Steps from the last car back to car 0 when WrapAround is on. Hides the last car, shows car
+	/// 0 with the same caption and free-medals object that Start uses, puts JndBoard back to the
+	/// state it had in Start, writes 0 to the "Car" key and flushes it, and plays ButtonClick.
+	/// </summary>
+	void WrapToFirstCar(int Lang)
+	{
+		CarListtClass.CarsArray[MaxCarrArray-1].SetActive(false);
+		CarListtClass.CarsArray[0].SetActive(true);
+		
+		ShowFirstCarInfo(Lang);
+		JndBoard.SetActive(JndBoardAtFirstCar);
+		PlayerPrefs.SetInt("Car",0);
+		PlayerPrefs.Flush();
+		AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
 	}
 	
 	/// <summary>
@@ -328,9 +373,17 @@
 				   AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
 				break; 
 			default:
-				// End of the list: only the end sound plays, the key stays at 17, and the shown
-				// car does not change.
-				AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+				// End of the list. With WrapAround on and the stored index at the last car, the
+				// selection goes back to car 0. Otherwise only the end sound plays, the key stays
+				// at 17, and the shown car does not change.
+				if(WrapAround && i==MaxCarrArray)
+				{
+					WrapToFirstCar(Lang);
+				}
+				else
+				{
+					AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+				}
 				break;   
 			}
 		}
@@ -532,8 +585,16 @@
 				 AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
 				break; 
 			default:
-				// No case for 18, so the end sound plays and nothing else changes.
-				AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+				// No case for 18. With WrapAround on, a step past the last car goes back to car
+				// 0; otherwise the end sound plays and nothing else changes.
+				if(WrapAround && i==MaxCarrArray)
+				{
+					WrapToFirstCar(Lang);
+				}
+				else
+				{
+					AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+				}
 				break;   
 			}
 		}
